The try-car panel's change button can show the car that is already on screen. Picks above the top car are all clamped to car 50, so when the player's best car is already high, most rolls, or every roll, land on the same car. The player presses change, nothing visibly changes, and each press still counts toward the ad trigger. Pressing change should always show a different car whenever more than one car can be offered. When only one car is possible, the change button should be disabled instead of offering a useless click.

Today ChangeTryCar rolls GameController.Instance.tryIndex with Random.Range(1, 20), which gives an offset from 1 to 19. It adds that to GameData.Instance.maxCarLevel, clamps the sum to the range 1 to 50, and loads that car through SlotManager.Instance.GetCarItemById. Nothing compares the new pick with the car already shown. The clamp also folds every sum above 50 onto the single id 50, so the chance of a repeat grows as the player's best car climbs.

Two examples show the effect. With maxCarLevel 40, offsets 10 to 19 all give car 50. That is ten of the nineteen outcomes, so when car 50 is on screen, a press of change shows it again more often than not. With maxCarLevel 49, every offset gives 50, so the button can never change anything. Each press still runs Changenum++ and the NormalorVideo check, and it sends the "changeskin" event. The player gets a click that does nothing visible but still moves them toward an ad.

The fix needs three things. The panel has to remember which car id it is showing. It has to know whether more than one id can be produced at all. And when there is a choice, it has to avoid landing on the shown id. CarItem may well carry its own id, but I should not rely on a field I have not checked. Because the id I pass to GetCarItemById is already in hand, I keep it in a private tryCarId that starts at 0. No real car has id 0, since the clamp floor is 1, so the first pick is never restricted.

To decide whether there is a choice, I use the fact that the clamped sum is monotonic in the offset. The smallest possible id is Clamp(maxCarLevel + 1, 1, 50) and the largest is Clamp(maxCarLevel + 19, 1, 50). Every value the roll can produce lies between these two, and both ends can occur. So there are at least two distinct ids exactly when the largest is greater than the smallest. I put this test in a small HasTryChoice method so the roll and the button state use the same rule. I also give the two magic numbers, 50 and 19, names, MaxCarId and MaxTryOffset, because the new test has to repeat them. With names, the roll, the clamp and the range test cannot drift apart. The roll becomes Random.Range(1, MaxTryOffset + 1), which is still 1 to 19.

For avoiding the repeat, the code itself suggests another approach: pick uniformly from the distinct candidate ids and skip the current one. That would change the distribution players see today, where car 50 is heavily favoured whenever the clamp kicks in, and it would change what tryIndex means. tryIndex is written to GameController, so code elsewhere probably reads it as the raw offset. So I keep the existing roll and only repeat it while the result equals tryCarId and a choice exists. Each roll keeps the old meaning of tryIndex, and the final tryIndex always matches the car shown. When a choice exists, at least one roll outcome differs from any given id, so the loop ends with probability one, and quickly in practice. When no choice exists, the loop runs once, exactly as today.

For the button, ChangeBtn is already a public field wired to ChangeTryCar, so at the end of each pick I set ChangeBtn.interactable to the choice result. This also covers the first pick made from OnEnter, so the button is in the right state as soon as the panel opens. It also reflects the current maxCarLevel every time the panel is entered. When the player is at level 49 or above, the button is disabled. Those presses no longer count toward the ad trigger, because they cannot happen. That is the one change a caller would notice besides the non-repeating cars, and it is intended.

I leave tryCarId alone in OnEnter. After reopening, the first car simply differs from the last one shown when a choice exists, which fits the same goal. Changenum, FreeBtnClick and the ad logic stay as they are. The extra rolls do not touch the counter, because Changenum++ and the NormalorVideo check run before the roll, once per call. The analytics event also still fires once per call.

Some edge cases need care. If maxCarLevel were negative, the floor clamp could fold several low sums onto 1. The smallest and largest ids are clamped the same way, so the choice test still holds. At maxCarLevel 48, the candidates are 49 and 50, so the button stays enabled and each press alternates between them. That is correct, though it may look odd. The comment above the roll names 19 and 50 and describes a single roll, so I update it to mention the named limits and the re-roll. The header comment says each ChangeTryCar picks a car up to 19 levels above, and I extend it to say the pick differs from the one shown whenever another car is available.

Under the new lines, the examples work out as follows. With maxCarLevel 40 and car 50 shown, a roll of 15 gives 50, which equals tryCarId, so it rolls again. A roll of 3 gives 43, which is shown, and tryIndex becomes 3. With maxCarLevel 49, the choice test gives 50 against 50, which is false, so the single roll gives car 50 and ChangeBtn becomes non-interactable.

A test should pin down the following. Over many successive ChangeTryCar calls with a choice available, no two consecutive tryCarId values are equal, and tryIndex plus maxCarLevel, clamped, always equals the shown id. ChangeBtn.interactable should be false for maxCarLevel 49 and 50, and true for 48 and for low levels such as 1. The Changenum sequence and the NormalorVideo calls should also be checked: they should be identical to today's for the same number of calls.

@@ -1,6 +1,8 @@
 /*
  * Offers the player a random higher-level car to try. Each ChangeTryCar picks a car up to 19
- * levels above the player's best car level and counts the change toward an ad trigger. The free
+ * levels above the player's best car level, different from the car already shown whenever more
+ * than one car can be offered, and counts the change toward an ad trigger. When only one car can
+ * be offered, the change button is made non-interactable. The free
  * button shows a rewarded ad and, on success, installs the picked car as GameController's current
  * car. Closing the panel always starts a normal game on MainPanel.
  */
@@ -22,6 +24,18 @@
     public Button FreeBtn;
     public Button ChangeBtn;
     CarItem tryCar;
+    /// <summary>
+    /// Id of the car currently shown; 0 until the first pick, so the first pick is unrestricted.
+    /// </summary>
+    int tryCarId = 0;
+    /// <summary>
+    /// Highest car id that exists; picks above it are clamped down to it.
+    /// </summary>
+    const int MaxCarId = 50;
+    /// <summary>
+    /// Largest number of levels a try car may lie above the player's best car.
+    /// </summary>
+    const int MaxTryOffset = 19;
     public CarGameController GameContrl
     {
         get
@@ -84,6 +98,16 @@
 GameObject.Find("MainPanel(Clone)").GetComponent<MainPanel>().StartNormalGame();
 }
 
+/// <summary>
+/// True when the roll can produce more than one car id, so changing can show a different car.
+/// </summary>
+bool HasTryChoice()
+{
+    int lowest = Mathf.Clamp(GameData.Instance.maxCarLevel + 1, 1, MaxCarId);
+    int highest = Mathf.Clamp(GameData.Instance.maxCarLevel + MaxTryOffset, 1, MaxCarId);
+    return highest > lowest;
+}
+
 public void ChangeTryCar()
 {
 
@@ -113,13 +137,24 @@
         }
     }
 
-	 // Random.Range with ints excludes the upper bound, so tryIndex is 1 to 19. With maxCarLevel
-	 // 40 and tryIndex 15, the sum 55 is clamped to car 50.
-	 GameController.Instance.tryIndex =  Random.Range(1, 20);
-	tryCar = SlotManager.Instance.GetCarItemById(Mathf.Clamp(GameData.Instance.maxCarLevel + GameController.Instance.tryIndex, 1, 50));
+	 // Random.Range with ints excludes the upper bound, so tryIndex is 1 to MaxTryOffset (19). With
+	 // maxCarLevel 40 and tryIndex 15, the sum 55 is clamped to car MaxCarId (50). When more than one
+	 // car can be offered, the roll repeats until it lands on a car other than the one shown.
+	 bool hasChoice = HasTryChoice();
+	 int pickedId;
+	 do
+	 {
+	     GameController.Instance.tryIndex =  Random.Range(1, MaxTryOffset + 1);
+	     pickedId = Mathf.Clamp(GameData.Instance.maxCarLevel + GameController.Instance.tryIndex, 1, MaxCarId);
+	 }
+	 while (hasChoice && pickedId == tryCarId);
+	 tryCarId = pickedId;
+	tryCar = SlotManager.Instance.GetCarItemById(tryCarId);
 Img.sprite =Resources.Load<Sprite>(tryCar.SpritePath);
 Img.SetNativeSize();
 Img.transform.localScale=new Vector3(2.3f,2.3f,2.3f);
+// Changing cannot show anything new when only one car can be offered.
+ChangeBtn.interactable = hasChoice;
 TGAnalyzeEventHelp.AnalyzeEvent("changeskin", null);
 }
 
